A rotation request for the selected product can only name the angle it should end at. A UI button such as "turn 15 degrees" or "quarter turn back" therefore has to know the product's present angle and add to it first, and it goes wrong when its own copy is stale.

Please accept two more request types, "rotationBy_2DProduct" and "rotationBy_3DProduct", whose angle is a turn from where the product stands now, negative for the other way. The resulting angle should stay from 0 up to but not including 360. A turn that changes nothing should leave everything untouched, undo history included. Existing rotation requests must behave as before.

The two rotation cases, "rotation_2DProduct" and the matching 3D one, hand Rtype.paramsAry.angle straight to fnRotateProduct. That method writes the value it was given into roomProductDto.angle and then turns the objects, the plan object by the raw angle about Z. So the number in the request is always a destination. There is no way to say "a bit further than now".

That is awkward for anything shaped like a step button. With a product recorded at 90 degrees, a request of "rotation_2DProduct" with angle 15 puts the record at 15, which is a turn of 75 degrees back and not 15 on. To get 105 the UI must already know the 90. Any copy it holds can be out of date after an undo, a drag or a change made from the other view, and then the product jumps. The record is the one place that knows the angle, and it is already in hand inside fnRotateProduct.

I want the addition to happen there. By the time the group variables are declared, roomProductDto has been found for both the plan and the scene path, so one short block at that point serves both. It replaces the local angle with the sum, and everything after it goes on working with an end angle exactly as it does for an absolute request.

The other option is to do the sum in the two switch cases before calling fnRotateProduct. I decide against it because each case would need its own lookup of the record. The 2D side holds a plan object and the 3D side a scene object, so that would be two different lookups repeating work that fnRotateProduct does anyway. They could also pick a different record from the one that is finally written.

A third option is to turn the transforms by a delta directly. That would leave the record to be worked out separately, and the plan and the scene would each need their own sign. Keeping the plan angle as the only quantity that is added up avoids this. A positive turn means the same thing in both requests, because both end in the same plan angle.

For the request itself I use new methodType names and keep reading paramsAry.angle. A new field in the parameters would touch a type that other requests share, and reinterpreting "rotation_2DProduct" would change what today's UI gets. "rotationBy_2DProduct" and "rotationBy_3DProduct" sit next to the existing names and read clearly. They pass the same Is3D and Is3DRecord values as their absolute siblings, so a 3D turn stores an undo entry on the same terms, which the comment in the existing case gives as the product not being in a group.

fnRotateProduct is public and has optional parameters already, so one more at the end, IsTurn, defaulting to false, keeps every call with two, three or four arguments compiling. With the default, the new block is skipped and the angle passes through unchanged. In particular an absolute request of 450 or -90 is still recorded just as it came, because I do not want to change stored values for callers that never asked for it.

Repeated steps do need a bound, otherwise a button pressed often enough stores an ever larger number. The sum is therefore brought into the range from 0 up to but not including 360. In C# the remainder keeps the sign of the left side, so a negative result needs a full turn added. From 0 with a turn of -90 the remainder is -90 and the result is 270. From 350 with a turn of 20 the sum is 370 and the result is 10. There is one corner in floating point: a tiny negative remainder plus 360 can round to exactly 360, so that value is set to 0.

A turn of 0, or of any whole number of full turns, leaves the product where it is. I return before the group lookup in that case, so nothing is rotated and no undo step appears that would undo nothing. This check looks at the turn and not at the resulting angle, since a record left at 450 by an absolute request would otherwise be rewritten to 90 by an empty turn. A request that leaves the angle out probably arrives as 0 and then does nothing too, which is the sensible reading of a missing turn.

Groups deserve a look. The comment after the new block says that a product in a level-1 group has the whole group rotated through GroupController. With a turn, the angle that reaches it is the selected product's recorded angle plus the turn. That is right if the group code treats the angle as the one the selected product should end at, which is probably so given that the selected product's own request leads there. It still has to be checked with a group whose members stand at different angles, and it should be checked with two steps in a row, so that the record is known to follow a group rotation.

Two comments need care. The one above the 2D selection says that only the rotation case checks for null; with a second case doing the same check it has to speak of rotation cases. The one at the write to the record should say that the value is the end angle by then, because the parameter can start out as a turn and a later reader could easily add it twice.

A test should pin the arithmetic first: 90 plus 15 gives 105, 350 plus 20 gives 10, 0 minus 90 gives 270, and 270 plus 90 gives 0. Beyond that, it should send "rotationBy_2DProduct" with 15 twice to an ungrouped product at 90 and find 120 in the record, send the 3D request with 360 and find the record and the undo history as they were, and send "rotation_2DProduct" with 15 and still find 15.

@@ -84,7 +84,7 @@
         Rtype = JsonConvert.DeserializeObject<ChangeType>(jsonvalue);
 
         // The selection is read at call time, so the edit applies to whatever is selected when the
-        // message arrives. Only the rotation case checks it for null here; the other cases pass it
+        // message arrives. Only the rotation cases check it for null here; the other cases pass it
         // on to their handlers as is.
         gaCurrenChoose2D = DrawRoomScript.drawRoomScript.currentChooseProduct;
 
@@ -96,6 +96,14 @@
                 if (gaCurrenChoose2D != null)
                 {
                     fnRotateProduct(gaCurrenChoose2D, Rtype.paramsAry.angle, false, false);
+                }
+                break;
+            case "rotationBy_2DProduct"://在当前角度上转动
+                if (gaCurrenChoose2D != null)
+                {
+                    // Here paramsAry.angle is a turn from the present angle, not the angle to end
+                    // at. A negative value turns the other way.
+                    fnRotateProduct(gaCurrenChoose2D, Rtype.paramsAry.angle, false, false, true);
                 }
                 break;
             case "finetuning_2DProduct"://微调
@@ -245,6 +253,15 @@
                     fnRotateProduct(gaCurrenChoose3D, Rtype.paramsAry.angle, true, true);
                 }
                 break;
+            case "rotationBy_3DProduct"://在当前角度上转动
+                if (gaCurrenChoose3D != null)
+                {
+                    // As in the 2D request, paramsAry.angle is a turn from the present plan angle,
+                    // so the same value turns the product the same way in both views. Undo works as
+                    // for the case above.
+                    fnRotateProduct(gaCurrenChoose3D, Rtype.paramsAry.angle, true, true, true);
+                }
+                break;
 
             case "finetuning_3DProduct"://微调3D材质
                 FurnitureFineTuning(Rtype.paramsAry.changeType, gaCurrenChoose3D, true);
@@ -277,9 +294,38 @@
     }
 
     /// <summary>
+    /// 一整圈的角度
+    /// </summary>
+    private const double dFullTurn = 360;
+
+    /// <summary>
+    /// 计算转动后的角度，结果从0（含）到360（不含）
+    /// </summary>
+    /// <param name="startAngle">Plan angle before the turn, in degrees; any value is accepted.</param>
+    /// <param name="turn">Degrees to add; negative turns the other way.</param>
+    private static double fnGetAngleAfterTurn(double startAngle, double turn)
+    {
+        // The remainder keeps the sign of the sum, so a negative one is lifted by a full turn. For
+        // example, 0 turned by -90 gives 270.
+        double endAngle = (startAngle + turn) % dFullTurn;
+        if (endAngle < 0)
+        {
+            endAngle += dFullTurn;
+        }
+        // A tiny negative remainder can round up to exactly a full turn in the addition above.
+        if (endAngle >= dFullTurn)
+        {
+            endAngle = 0;
+        }
+        return endAngle;
+    }
+
+    /// <summary>
     /// 进行旋转产品
     /// </summary>
-    public void fnRotateProduct(GameObject proObj, double angle, bool Is3D = false, bool Is3DRecord = false)
+    /// <param name="angle">The plan angle to end at, or the turn to make when IsTurn is true.</param>
+    /// <param name="IsTurn">True to add angle to the angle held by the product's record.</param>
+    public void fnRotateProduct(GameObject proObj, double angle, bool Is3D = false, bool Is3DRecord = false, bool IsTurn = false)
     {
         if (proObj == null)
         {
@@ -371,6 +417,19 @@
             return;
         }
 
+        // A turn is resolved against the record once, here, so that all code below works with the
+        // angle to end at, whichever kind of request came in.
+        if (IsTurn)
+        {
+            // Whole turns, including 0, leave the product where it is, so nothing is rotated and no
+            // undo entry is stored.
+            if (angle % dFullTurn == 0)
+            {
+                return;
+            }
+            angle = fnGetAngleAfterTurn(roomProductDto.angle, angle);
+        }
+
         HouseGroupProduct hgp_mine = null;
         HouseGroupProduct hgp_mine_level1 = null;
         // When the product belongs to a level-1 group, the whole group is rotated through
@@ -399,7 +458,8 @@
                 }
             }
 
-            // the record keeps the plan's angle (as a loaded product is turned by it)
+            // the record keeps the plan's angle (as a loaded product is turned by it); a requested
+            // turn is already added in by now, so this is always the angle to end at
             roomProductDto.angle = angle;
             if (obj2d != null)
             {
